Loading a saved simulation case can silently drop settings. If a case has no regression parameters or no adjustment parameters, its saved parameter section is an empty element, and reading it makes the following section get passed over; the reader can even run past the end of the case. A solver settings element with separate start and end tags causes the same kind of loss, and a blend set without a name makes loading fail. Every section present should load whichever of these forms it takes, and unnamed blend sets should be kept as new sets. The saved format must not change.

ReadFromXml moves through the child sections of a case by hand. Each section is tested by node type and name, handled, and then the reader has to stand on the next section's start tag for the next test to succeed. Everything hangs on that position, because a failed test is silent: the section is simply treated as absent.

The two parameter sections get the position wrong for one legal shape of XML. Both do a Read and MoveToContent to step inside, loop over the parameter elements if there are any, and then do another Read and MoveToContent to step past the end tag. That second step assumes an end tag exists. For an empty element such as simulationParams in its short form there is none, so the first Read already lands on the following sibling and the second one goes past that sibling's start tag.

Take a case where simulationParams is empty and adjustmentParams holds one adjustmentParam with minValue 1.5. Under the present lines the first Read reaches the adjustmentParams start tag, the name is not simulationParam, so the loop is not entered, and the final Read moves on to the inner adjustmentParam. The next test asks for adjustmentParams, sees adjustmentParam, and fails. The parameter keeps whatever minimum it had before, and feedstockBlends is not recognised either, because the reader is still deep in the wrong section.

The mirror case is an empty adjustmentParams followed by feedstockBlends with content. The first Read lands on feedstockBlends, the second steps inside it, and the blends are lost. If nothing follows adjustmentParams, the first Read lands on the case's own end tag and the second moves beyond it. That matters to anyone who hands in a reader shared with surrounding elements, since on return it no longer stands inside the case it was given.

This is not an exotic input. XmlWriter closes an element without content in the short form, so a case whose parameter collection is empty is probably saved in exactly the shape that the reading code mishandles. The consequences reach the simulation too: the solver wrapper iterates the case's AdjustmentParameters and checks whether FeedstockBlends contains any blends, so a quietly dropped section can change what is run without any error.

The solver settings have the opposite assumption. After the timeout is parsed, a single Read is expected to leave spyroParams, which holds only for the short form. With separate start and end tags, Read stops on the spyroParams end tag, MoveToContent stays there, and the test for simulationParams fails on node type. XmlReader.Skip is the right call here: on an empty element it behaves as Read, and on any other element it moves past the matching end tag. The attributes are all read before that point, so nothing is missed.

For the parameter sections I could wrap the inner steps of each block in an IsEmptyElement check and stop there. But the two blocks are the same code apart from the element name and the lookup, and the defect exists in both precisely because of that copying. I prefer one private method that reads a section and guarantees where the reader ends up, with the child element name and the lookup passed in. Converter<string, SimulationParam> from the standard library fits the two existing lookup methods, so no new delegate type is needed.

The contract of that method is simple: it starts on the section's start tag and finishes on the first content node after the section. When the element is empty it does not step inside at all, and only the closing Read applies. Otherwise it steps in, handles parameter elements while they last, and then reads past the end tag. In the first example, the single Read now lands on adjustmentParams, the next test succeeds, and the parameter's minimum becomes 1.5. In the mirror case the reader arrives on feedstockBlends, or stays on the case's end tag if nothing follows.

Inside the loop I use Skip as well, and I require an element node. At present the loop looks only at the name, so a simulationParam with its own end tag comes round a second time as an end tag with no key, and is ignored only because the lookup finds nothing. That happens to work, but it is an accident I do not want to carry into shared code. With Skip each parameter element is visited once whichever form it has.

The parsing of a single parameter must stay as it is. minValue, maxValue, numSteps and fullFactorial remain required and still throw from Parse when absent; isInput still falls back to true and userFunction to an empty string. Saved keys that match no existing parameter are still skipped. I move this into its own small method so that the navigation and the value handling can each be read separately, and I keep the assignments in the same order, in case the property setters depend on it.

I considered a more radical rewrite, with a loop that dispatches on the element name and accepts sections in any order. It would remove the positional dependency altogether, but it would also change where the reader stops in ordinary files and begin accepting documents that are currently read only in part. The fixed order is documented behaviour, and the defect does not require giving it up. The summary therefore keeps its statement about order and gains a sentence about empty sections.

Blend sets have a different hole with the same result, a saved case that does not load back. The set returned by GetBlendSetByName is used straight away, but that lookup returns null for a missing or empty name, even when asked to add. Loading then ends in a NullReferenceException. AddBlendSet can create a set before anyone gives it a name, so such an element is probably something the program can write itself. Falling back to AddBlendSet keeps the content, and two unnamed sets stay two sets. Leaving the lookup's own result alone matters, because the blend tests assert null for an unknown name when adding is off.

The fallback has one side effect: since an unnamed set cannot be matched with an existing one, reading the same XML twice into one case adds it twice. Named sets go on being merged. I think that is the honest outcome, as guessing which unnamed set is meant would risk overwriting another, and I state it in the method's summary.

Tests should pin the positions down through their effects. One reads an empty simulationParams followed by a filled adjustmentParams and checks the adjusted value; another puts an empty adjustmentParams before filled feedstockBlends; a third ends the case after an empty adjustmentParams and checks that the reader is still on the simulationCase end tag. Beyond those, I want spyroParams with separate tags followed by a parameter section, a filled pair of sections that loads as it does today, and a nameless blendSet that yields one additional set. No writing code is involved, so existing files remain valid and need no conversion.

@@ -868,7 +868,8 @@
 
 		/// <summary>
 		/// Reads forward through the sections in write order, and each section is optional. Once an
-		/// element does not match the next expected section, later sections are not read.
+		/// element does not match the next expected section, later sections are not read. A section
+		/// saved as an empty element counts as read, so the sections after it are still reached.
 		/// Parameters are matched by key against those the constructor built, and saved keys with
 		/// no match are skipped.
 		/// </summary>
@@ -912,69 +913,18 @@
 					_initialRadiantWallTemperature = double.Parse(reader.GetAttribute("initRadWallTemp") ?? "1000", CultureInfo.InvariantCulture);
 					_timeout = TimeSpan.Parse(reader.GetAttribute("timeout") ?? "00:00:10");
 
-					reader.Read();
+					// Skip moves past the whole element, with or without a separate end tag.
+					reader.Skip();
 					reader.MoveToContent();
 				}
 
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "simulationParams")
-				{
-					reader.Read();
-					reader.MoveToContent();
-
-					// Each simulationParam is an attribute-only empty element, so one Read reaches
-					// the next sibling. After the last one the reader sits on the simulationParams
-					// end tag, and its name ends the loop.
-					if (reader.NodeType == XmlNodeType.Element && reader.Name == "simulationParam")
-						do
-						{
-							SimulationParam param = GetRegressionParamByKey(reader.GetAttribute("key"));
-							if (param != null)
-							{
-								param.MinValue = double.Parse(reader.GetAttribute("minValue"), CultureInfo.InvariantCulture);
-								param.MaxValue = double.Parse(reader.GetAttribute("maxValue"), CultureInfo.InvariantCulture);
-								// numSteps, minValue, maxValue and fullFactorial are required;
-								// isInput defaults to true and userFunction to empty.
-								param.NumberSteps = int.Parse(reader.GetAttribute("numSteps"), CultureInfo.InvariantCulture);
-								param.FullFactorial = bool.Parse(reader.GetAttribute("fullFactorial"));
-								param.IsInput = bool.Parse(reader.GetAttribute("isInput") ?? bool.TrueString);
-								param.UserFunction = reader.GetAttribute("userFunction") ?? "";
-							}
-							reader.Read();
-							reader.MoveToContent();
-						} while (reader.Name == "simulationParam");
-
-					// Steps past the simulationParams end tag to the next section.
-					reader.Read();
-					reader.MoveToContent();
-				}
-
+					ReadParamSectionFromXml(reader, "simulationParam", GetRegressionParamByKey);
+
+				// Same matching as for regression parameters, but against the adjustment
+				// collection.
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "adjustmentParams")
-				{
-					reader.Read();
-					reader.MoveToContent();
-
-					if (reader.NodeType == XmlNodeType.Element && reader.Name == "adjustmentParam")
-						do
-						{
-							// Same matching as for regression parameters, but against the
-							// adjustment collection.
-							SimulationParam param = GetAdjustmentParamByKey(reader.GetAttribute("key"));
-							if (param != null)
-							{
-								param.MinValue = double.Parse(reader.GetAttribute("minValue"), CultureInfo.InvariantCulture);
-								param.MaxValue = double.Parse(reader.GetAttribute("maxValue"), CultureInfo.InvariantCulture);
-								param.NumberSteps = int.Parse(reader.GetAttribute("numSteps"), CultureInfo.InvariantCulture);
-								param.FullFactorial = bool.Parse(reader.GetAttribute("fullFactorial"));
-								param.IsInput = bool.Parse(reader.GetAttribute("isInput") ?? bool.TrueString);
-								param.UserFunction = reader.GetAttribute("userFunction") ?? "";
-							}
-							reader.Read();
-							reader.MoveToContent();
-						} while (reader.Name == "adjustmentParam");
-
-					reader.Read();
-					reader.MoveToContent();
-				}
+					ReadParamSectionFromXml(reader, "adjustmentParam", GetAdjustmentParamByKey);
 
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "feedstockBlends")
 				{
@@ -1012,9 +962,60 @@
 		}
 
 		/// <summary>
+		/// Reads one parameter section. The reader must be on the section's start tag and is left
+		/// on the first content node after the section, whether or not the section holds any
+		/// parameters. findParam looks up the existing parameter for a saved key; saved keys for
+		/// which it returns null are skipped.
+		/// </summary>
+		private static void ReadParamSectionFromXml(XmlReader reader, string paramElementName, Converter<string, SimulationParam> findParam)
+		{
+			// WriteToXml saves a section without parameters as one empty element. That has no end
+			// tag, so stepping inside would already land on the next section.
+			if (!reader.IsEmptyElement)
+			{
+				reader.Read();
+				reader.MoveToContent();
+
+				// After the last parameter the reader sits on the section's end tag, which ends
+				// the loop.
+				while (reader.NodeType == XmlNodeType.Element && reader.Name == paramElementName)
+				{
+					SimulationParam param = findParam(reader.GetAttribute("key"));
+					if (param != null)
+						ReadParamValuesFromXml(reader, param);
+
+					// Skip moves past the whole element, with or without a separate end tag.
+					reader.Skip();
+					reader.MoveToContent();
+				}
+			}
+
+			// Steps past the section's end tag, or past the empty element itself, to the next
+			// section.
+			reader.Read();
+			reader.MoveToContent();
+		}
+
+		/// <summary>
+		/// Copies the attributes of the current parameter element into an existing parameter.
+		/// minValue, maxValue, numSteps and fullFactorial are required; isInput defaults to true
+		/// and userFunction to empty.
+		/// </summary>
+		private static void ReadParamValuesFromXml(XmlReader reader, SimulationParam param)
+		{
+			param.MinValue = double.Parse(reader.GetAttribute("minValue"), CultureInfo.InvariantCulture);
+			param.MaxValue = double.Parse(reader.GetAttribute("maxValue"), CultureInfo.InvariantCulture);
+			param.NumberSteps = int.Parse(reader.GetAttribute("numSteps"), CultureInfo.InvariantCulture);
+			param.FullFactorial = bool.Parse(reader.GetAttribute("fullFactorial"));
+			param.IsInput = bool.Parse(reader.GetAttribute("isInput") ?? bool.TrueString);
+			param.UserFunction = reader.GetAttribute("userFunction") ?? "";
+		}
+
+		/// <summary>
 		/// Works whether the reader is already on blendSets or must search forward for it, and
 		/// returns quietly when none is found. Each blendSet is merged into the existing set with
-		/// the same name or into a new set, so sets not in the XML are kept.
+		/// the same name or into a new set, so sets not in the XML are kept. A blendSet without a
+		/// name cannot be matched and always becomes a new set.
 		/// </summary>
 		public void ReadBlendSetsFromXml(XmlReader reader)
 		{
@@ -1038,7 +1039,9 @@
 					XmlReader childReader = reader.ReadSubtree();
 					try
 					{
-						BlendSet set = GetBlendSetByName(name, true);
+						// The lookup returns null for a missing or empty name, so an unnamed set
+						// is added as a new one.
+						BlendSet set = GetBlendSetByName(name, true) ?? AddBlendSet();
 						set.ReadFromXml(childReader);
 					}
 					finally
